The harness gives no way to find out which commands it takes or where each one works. An unknown word gets only "unknown command", and the messages never say what would have worked. Extra words are dropped without a word: "shoot 3" shoots once, and "level 3 4" plays level 3. Typing `help` should list every command with how it is typed, which scene it works in and what it does, and `help <command>` should describe one. Commands given arguments they cannot use should be refused with a message. New users should not have to read the source to drive the harness.

Today the commands live in two places. `Run` tests for "frames" and "level" by name, and every other command is a key of the `clicks` dictionary, which maps a word to an `Action`. Nothing in the program holds a description of any command. The only hints a user gets are the refusal texts: "frames needs a number from 1", "the level buttons are in the menu", "shoot is played in a level, not in the menu" and "unknown command X". The last one is the one a newcomer hits first, and it tells them nothing about what to try next.

The main loop also drops input without saying so. It splits the line and passes only `words[0]` and `words[1]` to `Run`, and its own comment says any further words are ignored. For the clicks, even the second word is ignored, because the click branch never looks at `argument`. So "shoot 3" in a level breaks one bottle, runs one frame and prints the state. Someone who expected three shots then sees a HUD that disagrees with what they meant. "level 3 4" plays level 3, and the 4 quietly disappears.

What I want is a harness that can describe itself. I want one `help` command that lists everything and one form, `help shoot`, that explains a single command. I also want refusals instead of silent truncation. The descriptions must live next to the code they describe. If they sit in a separate table, the next person who adds a click will forget to add its help line.

For the clicks, the natural home is the existing dictionary. I turn its value from `Action` into a tuple `(string help, Action click)`, so each entry carries its own sentence. The one call site, `clicks[command]()`, becomes `clicks[command].click()`. `ContainsKey` keeps working unchanged. The dictionary is local to the top-level program, so no other file can depend on its shape.

"frames", "level" and the new "help" are not clicks. `Run` handles them itself, and they differ in where they work. I give them a small dictionary of their own, `ownCommands`, mapping the name to `(usage, menu, level, help)`. The two bools say whether the command works in the menu and in a level. The clicks need no such flags, because `Run` already refuses every click in the menu. I considered folding all the commands into one table with an optional action. That would make "frames" and "level" look like clicks, though `Run` treats them differently: it parses their number first, and "frames" skips the trailing frame. Two tables that mirror the two branches of `Run` keep the dispatch as it is.

`Describe(name)` turns either kind of entry into one line: the usage, the scenes in words ("either scene", "the menu" or "a level"), then the help text. A click's usage is just its name. It returns null for an unknown name, so `Help` can answer "help jump" with "unknown command jump", the same phrase `Run` uses. `Help(topic, inMenu)` with no topic lists every command, one per line and indented. The commands that work in the loaded scene come first under "commands that work here:", and the rest follow under "commands that work in the other scene:". The split is decided by a small `Typed(name, inMenu)` that reads the flags of an own command and treats every click as level-only. That mirrors exactly what `Run` would accept.

In `Run`, "help" is handled right after `inMenu` is read, before the number parsing. It returns its text as the reply. Because the main loop prints a non-null reply instead of calling `State`, help neither clicks nor runs a frame, and the state is not reprinted after it. That is right for a command that changes nothing. The scene split uses the same `inMenu` the other commands are judged by.

The unknown-command reply gains a pointer: "unknown command jump; help lists the commands". In the click branch, I add a refusal after the menu check: "shoot takes no argument". It comes after the menu check, so "shoot 3" typed in the menu still gets the existing "is played in a level" message, which is the more useful of the two there. Refusing returns before `Engine.Frame()`, so a refused click costs no frame, just like the other refusals.

In the main loop, a line of more than two words is now refused with "<first word> takes at most one word after it", and `Run` is not called at all. Every command, help included, takes at most one word, so this one check covers them all. The comment about ignoring further words becomes false and has to change. I also print a single line before the first state, "type help for the commands", so the command is discoverable without any prior knowledge. The file's opening comment gets a sentence saying the harness describes its commands on request.

Here is an example in the menu. Today "help" answers "unknown command help". With the new lines it prints "commands that work here:" followed by "  frames <n>, in either scene: runs n frames, n from 1", the line for "level <n>, in the menu" and the line for "help [command]". Then comes "commands that work in the other scene:" with one line per click, from "shoot, in a level: …" through "tasks". No frame runs, and `State` is not called.

A second example is in a level with bottles standing. Today "shoot 3" hides one bottle, decrements `bottleCounter` and `bulletCount` once, runs a frame and prints the state. With the new lines it replies "shoot takes no argument", and the counts, HUD and frame count are untouched. "level 3 4" in the menu today loads level 3; it is now refused before `Run` and stays in the menu.

Some edge cases. "help help" describes help itself, because "help" is an entry in `ownCommands`. "help level" typed in a level still describes level; describing is allowed anywhere, and only the list groups by scene. A blank line is still skipped, since the `words.Length == 0` check stays first. Every existing refusal text is kept word for word except the unknown-command one, which gains its suffix. Every accepted command still runs exactly as before and prints the same state.

The help texts must only claim what the harness shows. For the GUI clicks I describe the button being clicked, not what the game does afterwards. For "shoot" I state what `Shoot` visibly does: it takes the next bottle still shown, costs a bullet, and does nothing once none are left.

A test should pin down the following. "help" in each scene lists the same commands, with the here/elsewhere grouping flipped. "help x" for an unknown x gives "unknown command x". A click with an argument and any three-word line are refused, and no frame runs for them, which a mover's position in the next state shows. Each command's line should start with its usage as the user must type it. Finally, the plain "shoot", "level 2" and "frames 5" transcripts should come out exactly as they do today.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the game's scripts: builds the two scenes in code, as their scene
 // files would hold them, and turns typed commands into the clicks and frames the engine would deliver.
+// The help command describes every command, so the harness can be driven without reading this file.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,25 +92,65 @@
     BulletsCountForLevelFail.bulletCount--;
 }
 
-var clicks = new Dictionary<string, Action>
-{
-    ["shoot"] = Shoot,
-    ["fail"] = () => failPanel.SetActive(true),
-    ["pause"] = () => gui.Pause(),
-    ["resume"] = () => gui.Resume(),
-    ["restart"] = () => gui.Restart(),
-    ["next"] = () => gui.Next(),
-    ["menu"] = () => gui.Menu(),
-    ["tasks"] = () => gui.Countinue_Tasks(),
+// Commands Run answers itself rather than as a click, with how they are typed, whether they work
+// in the menu and in a level, and what they do.
+var ownCommands = new Dictionary<string, (string usage, bool menu, bool level, string help)>
+{
+    ["frames"] = ("frames <n>", true, true, "runs n frames, n from 1"),
+    ["level"] = ("level <n>", true, false, "clicks the button of level n, from 1 to 20; a locked level is refused"),
+    ["help"] = ("help [command]", true, true, "lists the commands, or describes the one named"),
+};
+
+// Every click is typed in a level, takes no argument and is followed by one frame.
+var clicks = new Dictionary<string, (string help, Action click)>
+{
+    ["shoot"] = ("breaks the next bottle still standing and costs a bullet; with none standing it does nothing", Shoot),
+    ["fail"] = ("shows the level fail panel", () => failPanel.SetActive(true)),
+    ["pause"] = ("clicks the pause button", () => gui.Pause()),
+    ["resume"] = ("clicks the resume button", () => gui.Resume()),
+    ["restart"] = ("clicks the restart button", () => gui.Restart()),
+    ["next"] = ("clicks the next level button", () => gui.Next()),
+    ["menu"] = ("clicks the menu button", () => gui.Menu()),
+    ["tasks"] = ("clicks continue on the tasks", () => gui.Countinue_Tasks()),
 };
 
 // A shown lock image covers its level's button.
 bool Locked(int level) => level > 1 && levels.transform.GetChild(level + 18).gameObject.activeSelf;
 
+// Whether Run accepts the command in the menu (inMenu true) or in a level.
+bool Typed(string name, bool inMenu) =>
+    ownCommands.TryGetValue(name, out var own) ? (inMenu ? own.menu : own.level) : !inMenu;
+
+// One line for a command: how it is typed, where, and what it does; null for an unknown name.
+string Describe(string name)
+{
+    (string usage, bool menu, bool level, string help) entry;
+    if (ownCommands.TryGetValue(name, out var own)) entry = own;
+    else if (clicks.TryGetValue(name, out var click)) entry = (name, false, true, click.help);
+    else return null;
+    string scenes = entry.menu && entry.level ? "either scene" : entry.menu ? "the menu" : "a level";
+    return $"{entry.usage}, in {scenes}: {entry.help}";
+}
+
+// Describes the named command, or lists them all with the ones that work in the loaded scene
+// first. Nothing is clicked and no frame runs.
+string Help(string topic, bool inMenu)
+{
+    if (topic != null) return Describe(topic) ?? $"unknown command {topic}";
+    var names = ownCommands.Keys.Concat(clicks.Keys).ToList();
+    var lines = new List<string> { "commands that work here:" };
+    lines.AddRange(names.Where(n => Typed(n, inMenu)).Select(n => "  " + Describe(n)));
+    lines.Add("commands that work in the other scene:");
+    lines.AddRange(names.Where(n => !Typed(n, inMenu)).Select(n => "  " + Describe(n)));
+    return string.Join(Environment.NewLine, lines);
+}
+
 string Run(string command, string argument)
 {
     // Read before any command loads a scene, so a click is judged by the scene it was typed in.
     bool inMenu = Application.loadedLevel == 0;
+    // Help is answered as a reply, so the state is not printed after it.
+    if (command == "help") return Help(argument, inMenu);
     if (command == "frames" || command == "level")
     {
         // A missing, non-numeric or zero argument is refused, so "frames 0" never runs the loop.
@@ -127,9 +168,11 @@
         // which is when the camera moves to the level's spot.
         menu.PlayLevel(number);
     }
-    else if (!clicks.ContainsKey(command)) return $"unknown command {command}";
+    else if (!clicks.ContainsKey(command)) return $"unknown command {command}; help lists the commands";
     else if (inMenu) return $"{command} is played in a level, not in the menu";
-    else clicks[command]();
+    // A click is made once; a word after it is refused rather than ignored.
+    else if (argument != null) return $"{command} takes no argument";
+    else clicks[command].click();
     // Each click is followed by one frame, so its result shows in the State printed next, for
     // example the HUD text after a shot.
     Engine.Frame();
@@ -162,14 +205,16 @@
 // first state is printed.
 Application.LoadLevel("MainMenu");
 Engine.Frame();
+Console.WriteLine("type help for the commands");
 State();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Only the first two words are used; any further words are ignored.
+    // A command takes at most one word after it; a longer line is refused rather than cut short.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    string reply = Run(words[0], words.Length > 1 ? words[1] : null);
+    string reply = words.Length > 2 ? $"{words[0]} takes at most one word after it"
+        : Run(words[0], words.Length > 1 ? words[1] : null);
     if (reply != null) Console.WriteLine(reply);
     else State();
 }
